When the token service sends an expires_in that cannot be turned into a date, a token request fails with a conversion exception and leaves the token half updated. It should fail as a WebException that shows the bad value, with the earlier token fields intact, so callers can fall back.

The answer's fields are copied onto the object one at a time. Token and RefreshToken are assigned first, and only then is expires_in cast to a double and added to the current UTC time. That cast and the AddSeconds call can both throw, and nothing there turns the result into a WebException, although the missing access token just above is reported as one. Callers try a refresh and have migration as another way to get a token, so they are probably written to catch WebException alone, and a conversion exception would slip past them.

Take an answer with a valid access token and expires_in set to "soon". Today the cast throws a FormatException when Token and RefreshToken already hold the new values and ExpirationDate still holds the old one. With the date worked out before the first assignment, the same answer gives a WebException reading "Token service answered with an unusable expires_in: soon", and all three properties keep what they had. An expires_in of 3600 still gives one hour ahead, and a missing one still gives the current time, so already expired.

I could treat an unreadable lifetime like a missing one and accept the token as expired. That would turn a failure into a success and hide a malformed answer, so I prefer to keep it a failure and correct only its type, message and timing. Catching every Exception would also be shorter, but it could disguise unrelated faults. The conversion fails in three ways: FormatException for text, OverflowException for a number outside the range, and ArgumentException for a JSON object or array. The last also covers the ArgumentOutOfRangeException from AddSeconds when the date runs too far ahead. The original exception stays as the inner one.

The conversion gets its own small method, so the catch covers nothing else and the remark about 3600 and missing values moves there with it. A test should feed "soon" and a huge number such as 1e300, expect a WebException each time, and check that Token, RefreshToken and ExpirationDate are unchanged. It should also pin 3600 and an absent value.

@@ -158,13 +158,14 @@
                     if (String.IsNullOrEmpty(accessToken))
                         throw new WebException("Concur token service answered without an access token");
 
+                    // Also before any field changes, since an unusable lifetime throws.
+                    DateTime expirationDate = ReadExpirationDate(json["expires_in"]);
+
                     Token = accessToken;
                     // Null when the answer has none, after which GetRefreshedToken for this key
                     // throws.
                     RefreshToken = (string)json["refresh_token"];
-                    // Counted from now in UTC; expires_in 3600 gives one hour ahead, and a missing
-                    // value gives now, already expired.
-                    ExpirationDate = DateTime.UtcNow.AddSeconds((double?)json["expires_in"] ?? 0);
+                    ExpirationDate = expirationDate;
                     string geolocation = (string)json["geolocation"];
                     if (!String.IsNullOrEmpty(geolocation))
                         InstanceUrl = geolocation.EndsWith("/") ? geolocation : geolocation + "/";
@@ -174,5 +175,21 @@
             // cached token.
             SaveToken();
         }
+
+        /// <summary>
+        /// Counted from now in UTC; expires_in 3600 gives one hour ahead, and a missing value
+        /// gives now, already expired. A value that gives no date throws WebException.
+        /// </summary>
+        private static DateTime ReadExpirationDate(JToken expiresIn)
+        {
+            try
+            {
+                return DateTime.UtcNow.AddSeconds((double?)expiresIn ?? 0);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new WebException("Token service answered with an unusable expires_in: " + expiresIn, ex);
+            }
+        }
     }
 }
